Code on another thread that reads an animation tree entry through the remoting proxy fetches each property in its own trip to the owning thread. If the entry changes between two trips, the caller can end up with the name from before the change and the unique number from after it, a pair the entry never had. We need a way to get all of an entry's plain property values from one moment, in a single trip, with animatables wrapped as they are today. The existing properties, type check and comparison must keep behaving as they do.

The proxy marshals one member at a time. Name checks InvokeRequired, and when that is set it hands a NameHandler over Name_ImplXMLAnimTreeEntry to Invoke; MapName does the same with its own delegate and twin. Each twin reads exactly one property of Impl and returns. That is right for a caller who wants one value, but nothing here lets a caller ask for two values that belong together.

The weakness follows from the gap between calls. Once the first Invoke has returned, the owning thread is free to do other work before the second one arrives, and that work may alter the entry. Suppose the entry holds Name "Box" with Unique 0, and between two reads it becomes "Sphere" with Unique 3. Under the present lines a caller that reads Name and then Unique gets "Box" and 3, which never existed together. The caller cannot detect this, because each value was correct when it was read.

With the new method the same caller gets either "Box" and 0 or "Sphere" and 3, depending on whether the change comes before or after the trip. Both are real states of the entry. This holds as long as the entry is only changed on the thread that Invoke targets, which is probably the whole point of giving the proxy a sync object. If some other thread writes to the native entry directly, no amount of marshalling in this class would help, and I don't want the comments to promise more than that.

I add ReadValues, written the way the other members are: an InvokeRequired check, a private delegate, and an _ImplXMLAnimTreeEntry twin that is the only part touching Impl. The twin reads all eight parameterless properties in one go and returns them in a small holder, XMLAnimTreeEntryValues. IsType stays out because it takes an argument and so has no single value to record, and OperatorEquals is a question about two entries. GetType_ does belong in, since it is a plain uint like the others.

The obvious alternative is to have the existing properties remember values after the first read. I reject that, because it would make Name return stale text to callers who rightly expect the current one, and it would need some rule for when to refresh. Another route is a public way to run arbitrary code on the owning thread, but that would expose the raw native objects that this proxy exists to wrap. A separate call that takes a fresh reading every time leaves the old contract alone, and the caller decides when consistency matters.

The animatables need some care. The header comment says they pass through Utilities.UpCast with __Sync on the way out, and a batch read that skipped this would leak unwrapped objects to the wrong thread. So the twin carries the raw Anim and Client back, and ReadValues passes both through UpCast after the branch, on the calling thread, whichever path was taken. A null Anim or Client reaches UpCast as a null IAnimatable, so I add no special case for it. The setters on the holder are internal, which lets this class replace the two references while outside code only reads them.

The result is a moment's reading and not a live view, and the holder's comment has to say so. The strings and numbers stay fixed after the call, but Anim and Client are references, so whatever they point to can still change. I also put short remarks on Name and MapName, because somebody about to pair either with its unique number is most likely to be looking there. The header gains a few lines so that its account of the class covers the new call.

Compatibility is simple. The constructor and every existing signature stay as they are, and the entry list, which builds this proxy from an entry and __Sync, compiles and behaves as before. ReadValues lives on the proxy class and not on IXMLAnimTreeEntry, since that interface is defined elsewhere and other implementers would break. A caller that holds only the interface therefore has to cast to RXMLAnimTreeEntry first, which I find acceptable.

A test should use a fake entry and a fake ISynchronizeInvoke that counts its calls and alters the entry after each one. Reading Name and Unique separately should show the mixed pair, while ReadValues should give a matching set with one counted call. With no invoke required, the count should be zero and the values the same. I would also check that Anim and Client come back wrapped like the single properties, and that changing the entry afterwards leaves the returned Name and numbers untouched.

@@ -5,10 +5,31 @@
  * is the entry given to the constructor and kept by the RFPMixinInterface base. Animatables coming
  * out pass through Utilities.UpCast with __Sync, while ints, strings and the uint type code come
  * back unchanged.
+ *
+ * Each property makes a trip of its own, so two of them read in a row may straddle a change made on
+ * the owning thread. ReadValues collects all of them in one trip for callers that need a matching
+ * set; it follows the same delegate and twin pattern.
  */
 using System.ComponentModel;
 
 namespace Autodesk.Max.Remoting {
+	/// <summary>
+	/// The property values of one entry, read together by RXMLAnimTreeEntry.ReadValues. Later changes
+	/// to the entry do not show here. Anim and Client are references, so the animatables behind them
+	/// stay live.
+	/// </summary>
+	public sealed class XMLAnimTreeEntryValues {
+		internal XMLAnimTreeEntryValues() { }
+		public IAnimatable Anim { get; internal set; }
+		public IAnimatable Client { get; internal set; }
+		public int SubNum { get; internal set; }
+		public string Name { get; internal set; }
+		public int Unique { get; internal set; }
+		public string MapName { get; internal set; }
+		public int MapUnique { get; internal set; }
+		public uint GetType_ { get; internal set; }
+	}
+
 	public class RXMLAnimTreeEntry : RFPMixinInterface, IXMLAnimTreeEntry {
 		internal IXMLAnimTreeEntry Impl { get { return (IXMLAnimTreeEntry)Implementation; } }
 		public RXMLAnimTreeEntry(IXMLAnimTreeEntry impl, ISynchronizeInvoke sync) : base(impl, sync) { }
@@ -32,6 +53,9 @@
 		private int SubNum_ImplXMLAnimTreeEntry() {
 			return Impl.SubNum;
 		}
+		/// <summary>
+		/// Read on its own trip. Use ReadValues where Name and Unique have to match.
+		/// </summary>
 		public string Name { get { return InvokeRequired ? (string)Invoke(new NameHandler(Name_ImplXMLAnimTreeEntry), null) : Name_ImplXMLAnimTreeEntry (); } }
 		delegate string NameHandler();		
 		private string Name_ImplXMLAnimTreeEntry() {
@@ -42,6 +66,9 @@
 		private int Unique_ImplXMLAnimTreeEntry() {
 			return Impl.Unique;
 		}
+		/// <summary>
+		/// Read on its own trip. Use ReadValues where MapName and MapUnique have to match.
+		/// </summary>
 		public string MapName { get { return InvokeRequired ? (string)Invoke(new MapNameHandler(MapName_ImplXMLAnimTreeEntry), null) : MapName_ImplXMLAnimTreeEntry (); } }
 		delegate string MapNameHandler();		
 		private string MapName_ImplXMLAnimTreeEntry() {
@@ -66,6 +93,31 @@
 		private uint GetType__ImplXMLAnimTreeEntry() {
 			return Impl.GetType_;
 		}
+		/// <summary>
+		/// Reads every property in a single trip, so the values belong together as long as the entry
+		/// is only changed on the owning thread. Each call takes a fresh reading. The twin returns the
+		/// raw animatables; they are wrapped here, after the branch, as Anim and Client do.
+		/// </summary>
+		public XMLAnimTreeEntryValues ReadValues() {
+			XMLAnimTreeEntryValues values = InvokeRequired ? (XMLAnimTreeEntryValues)Invoke(new ReadValuesHandler(ReadValues_ImplXMLAnimTreeEntry), null) : ReadValues_ImplXMLAnimTreeEntry ();
+			values.Anim = (IAnimatable) Utilities.UpCast (values.Anim, __Sync);
+			values.Client = (IAnimatable) Utilities.UpCast (values.Client, __Sync);
+			return values;
+		}
+		delegate XMLAnimTreeEntryValues ReadValuesHandler();
+		private XMLAnimTreeEntryValues ReadValues_ImplXMLAnimTreeEntry() {
+			IXMLAnimTreeEntry impl = Impl;
+			return new XMLAnimTreeEntryValues {
+				Anim = impl.Anim,
+				Client = impl.Client,
+				SubNum = impl.SubNum,
+				Name = impl.Name,
+				Unique = impl.Unique,
+				MapName = impl.MapName,
+				MapUnique = impl.MapUnique,
+				GetType_ = impl.GetType_
+			};
+		}
 		public bool OperatorEquals(IXMLAnimTreeEntry right) { return InvokeRequired ? (bool)Invoke(new OperatorEqualsHandler(OperatorEquals_ImplXMLAnimTreeEntry), new object[] { right }) : OperatorEquals_ImplXMLAnimTreeEntry (right); }
 		delegate bool OperatorEqualsHandler(IXMLAnimTreeEntry right);
 		private bool OperatorEquals_ImplXMLAnimTreeEntry(IXMLAnimTreeEntry right) {
